On the group inspection cost page, changing the vehicle in a row of a vehicle grid has no asset lookup. Plant and fleet equipment grid rows have one. The vehicle grid update saves whatever asset key already sits in the row's hidden key cell. A user who types a different unit ID in the edit row can therefore save the old vehicle while the grid shows the new text.

Vehicle grid rows should offer the same inline lookup as the equipment grids. Picking a vehicle should set the row's key and vehicle type. The vehicle on the entry form above the grids must not change.

The vehicle section of this page has two kinds of input. The entry form uses the popup raised by EventAssetPopupVeh. Its callback, OnAssocPopupCloseVeh, writes the chosen key into the shared "VehicleInspectionCost" line and the hours into "persist". The grids are edited in place and saved by RuleUpdateVehicleGrid. That rule takes the first updated row. For a non-blank gcVehicle cell it reads the vehicle key from the hidden gcCompKey cell, casts it to Int32, calls LoadByKey on the copied vehicle and saves. The displayed gcVehicle text is only tested for being empty or a single space. It never decides which vehicle is stored.

For plant and fleet equipment there is a separate inline path. EventAssetInlinePopupPlantEQ and EventAssetInlinePopupFleetEQ open the lookup from the edit row. Their close callbacks write the chosen asset ID into the edit-row field. They also write the key into the editor record's gcCompKey cell through SetCellValue and fill the sibling type and rate fields. RuleUpdatePlantEquipmentGrid then reads a gcCompKey that matches what the user picked. I find no such path for vehicles in the code I am changing. The vehicle grid's gcCompKey is probably only ever the value bound when the row was loaded.

Here is an example. A row was loaded with vehicle key 17. The user overwrites the unit field with "V-100", whose key is 42, and saves. RuleUpdateVehicleGrid sees a non-blank gcVehicle cell and takes 17 from gcCompKey. LoadByKey succeeds and Update stores vehicle 17. The typed text is silently lost, and the redrawn grid shows the old vehicle again. Nothing reports an error, because every step succeeds.

The fix is to give the vehicle grids the same inline lookup the equipment grids already have. The edit-row vehicle field gets a popup event that opens AssetControlLookupApplet for AssetTypes.Vehicle. It uses the same unit ID filter as the form popup and a callback that fills the edit row. In the example, closing the lookup on key 42 with Asset.ID "V-100" has three effects. It writes "V-100" into the field named by VContext.SourceID. It puts 42 into the editor record's gcCompKey. It writes the vehicle's unit type into the sibling type field. When the row is saved, RuleUpdateVehicleGrid reads 42 and stores vehicle 42.

I considered making RuleUpdateVehicleGrid resolve the vehicle from the typed gcVehicle text instead of the hidden key. That would mean a search by unit ID inside the update rule. Nothing in this code does such a search, apart from building an IDOperativeByCommonID filter for the lookup applet. It would also make the vehicle grid work differently from the plant and fleet grids, whose update rules also trust gcCompKey. Following the inline-lookup pattern keeps the three grids consistent and leaves the update rule's contract alone.

The filter is now needed twice. The form popup and the inline popup both read the typed unit ID from VContext.SourceID and restrict on GroupInspectionVehicleCost's VehicleUnitID. I move that code into a private helper that returns the DBOperativeCollection, and both events call it. The filter's behaviour is unchanged. An empty or null value still gives an empty collection, so the lookup opens without a prefilter. The explanatory comments move with the code.

The close callback follows OnAssocInlinePopupClosePlantEQ. Anything other than a GridState as the first argument leaves Success and changes nothing. Otherwise the work goes to a private helper that starts from Result.NoDataFound. The helper only acts when SelectedKey is set and adds the focus command only after a successful ID write, just as the plant and fleet helpers do.

Choosing the grid needs some care. RuleUpdateVehicleGrid prefers gridVehicleTypeUsage whenever its decorated name resolves. The plant and fleet callbacks make the same kind of choice. They then write gcCompKey only if the chosen grid has that column, so a type-usage grid without it swallows the selection. For vehicles I try the grids in the same order but take the first one that both resolves and has a gcCompKey column. When only one grid is on the page, this is the same as the update rule's choice. When both resolve and the type-usage grid lacks the column, the key goes to the vehicle-usage grid, where the edited row probably is. The old order would write nothing at all there.

Finding the unit type needs a loaded vehicle. The equipment helpers get one by setting AssetKey on the shared cost line from CompList. I reuse the shared "VehicleInspectionCost" line the same way, but I put its previous AssetKey back afterwards. Without that, picking a vehicle in a grid row would quietly replace the entry form's vehicle. RuleAddVehicleUsage would then pair the grid's vehicle with hours worked that "persist" still holds for the form's earlier pick. Restoring the key keeps the form as the user left it. The restore happens before any result is returned, and no early exit lies between the two assignments.

The type field's name is taken from the unit field's name by replacing "gcVehicle" with "gcVehicleType". This mirrors the "gcEquipment" to "gcEquipmentType" replacement in the equipment helpers, so "row_gcVehicle" becomes "row_gcVehicleType". I leave the rate alone. The equipment helpers read it through IPlantEquipment and IFleetEquipment detail, and nothing here shows a matching rate on the vehicle detail. RuleUpdateVehicleGrid already keeps the copied rate when no gcRate cell is present, and it takes the rate column as edited when one is.

The comments have to match the new behaviour. The header gains a line saying all three grid families have an inline lookup. RuleUpdateVehicleGrid's comment about gcCompKey now says the inline lookup fills that cell. Its comment on grid precedence notes that the lookup checks the grids in the same order. No public name changes. EventAssetPopupVeh keeps its signature and result, and the rules that RuleAddVehicleUsage and the page's save path call behave as before.

The page markup still has to bind the edit-row vehicle field's popup to the new event, as the equipment grids probably do for theirs. That wiring lives outside this class and still needs checking. Until it is in place, the new methods are simply unused and nothing regresses.

A test should open the inline lookup from a vehicle grid's edit row and select a vehicle whose key differs from the row's. The editor record's gcCompKey should then hold the selected key, the unit field the selected Asset.ID, and the type field the unit type. A following RuleUpdateVehicleGrid should save that vehicle. The test should also check that the "VehicleInspectionCost" line's AssetKey is the same before and after the lookup. Closing without a selection should give NoDataFound and set no focus. A page with only a type-usage grid that lacks gcCompKey should still get the unit field written and no key.

@@ -3,7 +3,8 @@
  * equipment cost lines on the group inspection cost page. Each popup event builds an optional
  * filter from the unit ID typed in the control that raised it, then opens AssetControlLookupApplet
  * with a callback for when it closes. The callbacks write the chosen asset key either into a
- * shared cost-line component or into a grid's edit row. The grid update rules read the first
+ * shared cost-line component or into a grid's edit row; the vehicle, plant equipment and fleet
+ * equipment grids each have an inline lookup for their edit row. The grid update rules read the first
  * updated row, find the matching collection item by key, save an edited copy and copy it back
  * before the grid redraws. State is shared through components fetched from CompList by string ids
  * such as "persist", "VehicleInspectionCost" and "PlantEquipmentInspectionCost", so the popup
@@ -39,26 +40,33 @@
 		[WebCallable(true)]
 		public Result EventAssetPopupVeh()
 		{
-
-			// Filter list for the lookup. It stays empty when the source control holds no unit ID,
-			// so the lookup then opens without a prefilter.
-			DBOperativeCollection ops = new DBOperativeCollection();
-			// VContext.SourceID names the control that raised this event, and its current value is
-			// taken as the typed unit ID. The cast assumes that value is a string or null.
-			string unitId = (string)GetControlValue(VContext.SourceID);
-			if (unitId != null && unitId.Length > 0)
-			{
-				// Limits the lookup to rows whose vehicle unit ID equals the typed text, using the
-				// vehicle cost module code and property.
-				ops.Add(new IDOperativeByCommonID(GroupInspectionVehicleCost.Config.Metadata.ModuleCode, GroupInspectionVehicleCost.Config.Properties.VehicleUnitID, ComparisonOperator.Equals, unitId));
-			}
 			// Opens the lookup as a child applet, and OnAssocPopupCloseVeh receives its result on
 			// close. The arguments are the filter, the asset type, the control path under PagePath
 			// and the caption, in that order.
 			return CallChildApplet(
 				"Welririx.AssetManagement.AssetControlLookupApplet",
 				new EventDelegate(OnAssocPopupCloseVeh),
-				new object[] { ops, AssetTypes.Vehicle, PagePath + "/AssetControl/AssetControlLookup_SingleField.ascx", "Vehicle" });
+				new object[] { BuildVehicleUnitFilter(), AssetTypes.Vehicle, PagePath + "/AssetControl/AssetControlLookup_SingleField.ascx", "Vehicle" });
+		}
+
+		/// <summary>
+		/// Builds the unit ID filter shared by the vehicle lookups.
+		/// </summary>
+		private DBOperativeCollection BuildVehicleUnitFilter()
+		{
+			// Filter list for the lookup. It stays empty when the source control holds no unit ID,
+			// so the lookup then opens without a prefilter.
+			DBOperativeCollection ops = new DBOperativeCollection();
+			// VContext.SourceID names the control that raised the event, and its current value is
+			// taken as the typed unit ID. The cast assumes that value is a string or null.
+			string unitId = (string)GetControlValue(VContext.SourceID);
+			if (unitId != null && unitId.Length > 0)
+			{
+				// Limits the lookup to rows whose vehicle unit ID equals the typed text, using the
+				// vehicle cost module code and property.
+				ops.Add(new IDOperativeByCommonID(GroupInspectionVehicleCost.Config.Metadata.ModuleCode, GroupInspectionVehicleCost.Config.Properties.VehicleUnitID, ComparisonOperator.Equals, unitId));
+			}
+			return ops;
 		}
 
 		/// <summary>
@@ -106,6 +114,105 @@
 		}
 		#endregion
 
+		#region Asset inline popup lookup for the Vehicle grid field
+
+		/// <summary>
+		/// Raises an AssetControlLookupApplet popup from the edit row of a vehicle grid.
+		/// </summary>
+		[WebCallable(true)]
+		public Result EventAssetInlinePopupVeh()
+		{
+			// Same filter as the vehicle field popup. The close callback fills the grid's edit
+			// row rather than the entry form.
+			return CallChildApplet(
+				"Welririx.AssetManagement.AssetControlLookupApplet",
+				new EventDelegate(OnAssocInlinePopupCloseVeh),
+				new object[] { BuildVehicleUnitFilter(), AssetTypes.Vehicle, PagePath + "/AssetControl/AssetControlLookup_SingleField.ascx", "Vehicle" });
+		}
+
+		/// <summary>
+		/// Used to Fill the
+		/// vehicle fields after closing the Asset Inline Popup Lookup
+		/// </summary>
+		[WebCallable(true)]
+		public Result OnAssocInlinePopupCloseVeh(params object[] info)
+		{
+			Result result = Result.Success;
+			// Anything other than a GridState as the first argument leaves Success and changes
+			// nothing.
+			if (info != null && info.Length > 0 && info[0] is GridState)
+			{
+				GridState state = info[0] as GridState;
+				// SourceID is the edit-row vehicle field that opened the popup. It also serves as
+				// the base name for the sibling type field.
+				result = SetVehicleFieldsAfterAssetInlinePopup(state, VContext.SourceID);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Based upon the result of the Lookup
+		/// sets the value of the containing fields
+		/// </summary>
+		private Result SetVehicleFieldsAfterAssetInlinePopup(GridState state, string unitIDFieldName)
+		{
+			// Starts as NoDataFound, so closing without a selection returns it and sets no focus.
+			Result result = Result.NoDataFound;
+			if (state.SelectedKey != null)
+			{
+				// Writes the selected row's "Asset.ID" text into the unit field that raised the
+				// popup.
+				result = SetControlValue(unitIDFieldName, Converter.CastToString(state.SelectedRows[0].Cells["Asset.ID"].Value));
+
+				//Refresh the vehicle key and type values under the edit row
+				GridState gridState = FindVehicleGridWithCompKey();
+				if (gridState != null)
+				{
+					// The shared vehicle line resolves the chosen unit's type. Its previous key is
+					// put back afterwards, so the entry form keeps its own vehicle.
+					IGroupInspectionVehicleCost iLine = CompList.GetById<IGroupInspectionVehicleCost>("VehicleInspectionCost");
+					int previousAssetKey = iLine.Vehicle.AssetKey;
+					iLine.Vehicle.AssetKey = Converter.CastToInt(state.SelectedKey);
+					// Stores the key in the editor record's hidden gcCompKey cell.
+					// RuleUpdateVehicleGrid later reads that cell from the updated row.
+					gridState.SetCellValue("_EDITOR_RECORD_", gridState.Columns["gcCompKey"], Converter.CastToInt(state.SelectedKey));
+					// For example, "row_gcVehicle" becomes "row_gcVehicleType".
+					this.SetControlValue(unitIDFieldName.Replace("gcVehicle", "gcVehicleType"), Converter.CastToString(iLine.Vehicle.UnitType));
+					iLine.Vehicle.AssetKey = previousAssetKey;
+				}
+				// Focus returns to the unit field only after a successful ID write.
+				if ((result.IsSuccess == true) && (result.IsNoDataFound == false))
+				{
+					result = this.Page.AddCommand(new CmdSetFocus(unitIDFieldName));
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the vehicle grid whose edit row receives the looked-up key
+		/// </summary>
+		private GridState FindVehicleGridWithCompKey()
+		{
+			// The type-usage grid is tried first, as in RuleUpdateVehicleGrid, but only a grid
+			// with a gcCompKey column is returned. Otherwise the vehicle-usage grid is tried.
+			string[] gridNames = new string[] { "gridVehicleTypeUsage", "gridVehicleUsage" };
+			foreach (string gridName in gridNames)
+			{
+				string decoratedName = GetDecoratedName(gridName);
+				if (decoratedName != null)
+				{
+					GridState gridState = (GridState)(GetControlValue(decoratedName));
+					if (gridState != null && gridState.Columns["gcCompKey"] != null)
+					{
+						return gridState;
+					}
+				}
+			}
+			return null;
+		}
+		#endregion
+
 		#region Rules for the Vehicle grids
 
 		/// <summary>
@@ -117,7 +224,7 @@
 			Result res = Result.Success;
 			// GetDecoratedName yields null when the page has no control of that name. The
 			// type-usage grid is tried first, so if both names resolve, the vehicle-usage grid is
-			// not read here.
+			// not read here. The inline vehicle lookup checks the grids in the same order.
 			string strgridVehicleTypeUsage = GetDecoratedName("gridVehicleTypeUsage");
 			string strgridVehicleUsage = GetDecoratedName("gridVehicleUsage");
 			GridState state = null;
@@ -181,8 +288,9 @@
 						InspVehicleCostNew.DestinationBudgetKey.Code = (state.UpdatedRows[0].Cells["gcDestBudgetNum"].Value).ToString();
 						InspVehicleCostNew.DestinationBudgetKey.Load();
 						// A vehicle cell that is empty or a single space sets AssetKey to 1
-						// without loading. Otherwise the hidden gcCompKey cell supplies the key,
-						// and the LoadByKey result decides whether the save goes on.
+						// without loading. Otherwise the hidden gcCompKey cell, which the inline
+						// vehicle lookup fills for the edit row, supplies the key, and the
+						// LoadByKey result decides whether the save goes on.
 						if ((((string)state.UpdatedRows[0].Cells["gcVehicle"].Value).Equals("")) || (state.UpdatedRows[0].Cells["gcVehicle"].Value).Equals(" "))
 						{
 							InspVehicleCostNew.Vehicle.AssetKey = 1;
